Screens that open a payment straight on its editable fields have to begin the payment and then advance it themselves, and each must work out whether a greeting came first. If none did, advancing blindly moves past fields the user has not seen. Payment service users need a single operation that begins a payment and passes only the greeting, handing back any other outcome untouched. The service contract itself and existing calls must keep working unchanged.

The contract offers Start and Next as separate moves, and Start promises only a PayStep. What that step really is appears only in the remarks: depending on PayParameters.WithConfirmation it is either a ConfirmPayParameters greeting or a MandatoryParametersStep. A caller who just wants the fields has to know this, check the step and decide whether to call Next. Nothing at the signature of Start mentions it, because its documentation describes the two parameters and stops there. Several view models, for instance the autopayment and crowdgifting ones, already call Start and hand its result to Next, so the need is real.

Two inputs show the trap. With WithConfirmation set to true, Start gives the greeting, and one Next should lead to the fields. With it set to false, Start already gives a MandatoryParametersStep, and the same habitual Next submits that step as if the user had finished with it. With the combined operation, the first input makes both calls and returns whatever Next yields, while the second makes only the Start call and returns the MandatoryParametersStep itself.

I put this in an extension method, StartWithoutGreeting, beside the interface. A new interface member would force PayService and any test double to implement it, and a default interface body depends on a language version and runtime I have no reason to assume here; the default(CancellationToken) style suggests an older baseline. The sequence needs nothing beyond Start and Next, so an extension is enough, and every existing implementation gets it for free. It keeps the optional token so it reads like the other operations.

The decision rests on the type of the returned step and not on WithConfirmation. The flag says what was asked for, whereas the step says what came back, and a request may also end in an error result. Testing for ConfirmPayParameters means a field step, an error step or even null goes back as it is, and Next never receives it. The remarks use the same class for the completion screen too, so I advance exactly once and do not loop: a loop could run on through a later confirmation that belongs to the user.

Cancellation deserves care because there are now two operations behind one call. The token goes to both, and I also check it before Next, so a payment cancelled while the greeting was arriving does not move forward even if an implementation is slow to look at the token. Exceptions from either call simply propagate. I leave out ConfigureAwait(false): Next should begin in the caller's context, as it does when a view model awaits Start and then calls Next, since the implementation may probably touch state tied to that context.

The remarks and the documentation of Start should point to the new operation and say that the first step can vary. Tests with a fake service should pin down that a greeting leads to exactly one Next carrying that same step, that a MandatoryParametersStep comes back as the same instance with no Next, that an error step behaves likewise, and that a token cancelled during Start prevents Next. Existing callers need no change; moving them over can follow screen by screen, after checking what each does with the greeting.

@@ -15,6 +15,7 @@
 	/// если <see cref="PayParameters.WithConfirmation"/>=<see langword="true"/>, то без кнопки линк <see cref="ConfirmPayParameters.NextStepLink"/>,
 	/// если <see cref="PayParameters.WithConfirmation"/>=<see langword="false"/>, либо сразу <see cref="Jaltario.Payments.Steps.MandatoryParametersStep"/>, но не с пустыми полями <see cref="Parameters"/>,
 	/// как при <see cref="PayParameters.WithConfirmation"/>=<see langword="true"/>.
+	/// Если приветствие показывать не нужно, используйте <see cref="PayServiceExtensions.StartWithoutGreeting"/>.
 	/// </remarks>
 	public interface IPayService
 	{
@@ -23,6 +24,10 @@
 		/// </summary>
 		/// <param name="param">Объект, содержащий обязательные параметры для начала платежа.</param>
 		/// <param name="token">Объект для передачи задаче отмены операций.</param>
+		/// <returns>
+		/// Первый шаг платежа: приветствие, настраиваемые поля или результат с ошибкой.
+		/// Перед вызовом <see cref="Next"/> следует проверить, какой именно шаг получен.
+		/// </returns>
 		Task<PayStep> Start(PayParameters param, CancellationToken token = default(CancellationToken));
 
 		/// <summary>
@@ -53,4 +58,34 @@
 		PayStep GetLastStep();
 
 	}
+
+	/// <summary>
+	/// Дополняет <see cref="IPayService"/> составными переходами по шагам платежа.
+	/// </summary>
+	public static class PayServiceExtensions
+	{
+		/// <summary>
+		/// Выполняет начало платежа и сразу проходит приветствие, если оно получено.
+		/// </summary>
+		/// <param name="payService">Сервис, выполняющий платёж.</param>
+		/// <param name="param">Объект, содержащий обязательные параметры для начала платежа.</param>
+		/// <param name="token">Объект для передачи задаче отмены операций.</param>
+		/// <returns>Шаг, следующий за приветствием, либо первый шаг, если приветствия не было.</returns>
+		public static async Task<PayStep> StartWithoutGreeting(
+			this IPayService payService,
+			PayParameters param,
+			CancellationToken token = default(CancellationToken))
+		{
+			PayStep step = await payService.Start(param, token);
+
+			// Без участия пользователя можно пройти только приветствие, остальные шаги возвращаются как есть.
+			if (!(step is ConfirmPayParameters))
+			{
+				return step;
+			}
+
+			token.ThrowIfCancellationRequested();
+			return await payService.Next(step, token);
+		}
+	}
 }
